Every time the release-key dialog is opened, the configuration screen builds a new instance and InitializeComponent spins up a fresh resource manager just to read and deserialize the window icon from the embedded resources. The test suite also creates and closes the form repeatedly. The icon never changes, so this work is repeated for nothing on a path that runs whenever the dialog appears. The dialog should open without re-reading the resource stream each time. Layout, z-order, icon appearance and the public control properties must stay exactly as they are.

Today the constructor calls InitializeComponent. Its first statement creates a ComponentResourceManager for the form's type, and near the end the method calls resources.GetObject("$this.Icon") and casts the result to System.Drawing.Icon. The manager exists only for this one lookup; none of the controls read resources. Each construction therefore looks up the form's resource set and deserializes the icon bytes into a new Icon. Nothing in this class keeps the result, so the second opening of the dialog repeats every step of the first.

The form is constructed repeatedly. The configuration mediator wraps it in a using block, so each visit to the release-key option makes a new FormChaveLiberacao and disposes it afterwards. The tests build it through a generic closer helper as well, probably once per test. Resource lookup and icon deserialization are easily the most expensive part of InitializeComponent. The rest is object creation and property assignment on six controls. That makes the icon the obvious target.

My plan is to decode the icon once per process and keep it as a template in a static field. Each new form gets a clone of the template, not the shared object. I choose cloning over handing every form the same Icon instance so that ownership does not change. Today each form has its own Icon object, and any code that disposes form.Icon only affects that form. If I shared the object, one such dispose would break every later dialog. Icon.Clone copies the native icon handle and is far cheaper than going back through the resource manager, so nearly all of the saving remains. A static Lazy<Icon> is another option. I use a plain lock with a null check because the retry behaviour on a missing resource is then obvious, and it fits the simple style of the file.

Thread safety matters here. Tests may create forms on more than one thread, so I guard the check-and-load with a private static lock object and clone inside the lock. If GetObject returns null, today the form just gets a null Icon. The new helper keeps that: it returns null while the template is null and tries the lookup again on the next call, instead of throwing on Clone.

The second weak spot is the six separate Controls.Add calls at the end of InitializeComponent. SuspendLayout is active, so layout itself is deferred, but each call still runs the control-collection insertion and parenting logic on its own. Controls.AddRange does the same work in one batched call, although it is not what the designer emits for this pattern. I keep the order exactly: btnSalvar, lblLiberacaoSistema, txtChave, lblChave, txtChave1, lblCodigo. Z-order and the resulting Controls indices therefore stay as they are. The tab order comes from the TabIndex values and does not depend on this order at all.

Two things go away: the local resources variable at the top of InitializeComponent, which nothing else uses, and the inline GetObject call. The icon assignment becomes a call to the new static helper, placed next to the public properties below the designer region. This means the designer region is no longer pure designer output. If someone reopens the form in the visual designer and regenerates it, these lines would probably be rewritten. That trade-off is acceptable here because the file is already maintained by hand, as its header comment and hand-written property block show.

Nothing a caller sees changes. BtnSalvar, LblLiberacaoSistema, TxtChave and TxtChave1 return the same controls, created in the same place before the mediator receives the form, so the comment in the constructor about ordering stays true. The mediator gets the same references it gets today. The form's Text, size, border style, font and colours are untouched.

Here is what two openings look like. At present, the first dialog creates a resource manager and deserializes the icon. The second dialog creates another manager and deserializes it again, giving two independently decoded Icon objects of the same size. With the new lines, the first dialog finds the template null, loads it once through the resource manager and receives a clone. The second dialog finds the template set and receives a clone directly. The result is again two distinct Icon objects of the same size, but only one deserialization. If the resource were missing, both versions give each form a null icon and no exception.

A test should create two forms and check three things: both Icon properties are non-null, they are different instances, and they have equal Size. It should then dispose the first form's Icon explicitly and construct a third form, which must still get a usable icon. That pins down the cloning rather than sharing. A second check can compare the Controls collection order against the six controls listed above, to guard the AddRange ordering.

The dialog's validation and the key handling in the mediator are not touched in any way. This change only affects how the window is assembled and where its icon comes from.

@@ -17,6 +17,10 @@
     {
         System.ComponentModel.IContainer components = null;
         MediatorChaveLiberacao mediator;
+
+        // Icon decoded once from the resources and cloned for each new dialog.
+        static readonly object iconLock = new object();
+        static System.Drawing.Icon iconModelo;
 
         private Label lblCodigo;
         private TextBox txtChave1;
@@ -52,7 +56,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GarreNix.Forms.Principal.FormChaveLiberacao));
             this.lblCodigo = new System.Windows.Forms.Label();
             this.txtChave1 = new System.Windows.Forms.TextBox();
             this.lblChave = new System.Windows.Forms.Label();
@@ -118,16 +121,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(440, 254);
-            this.Controls.Add(this.btnSalvar);
-            this.Controls.Add(this.lblLiberacaoSistema);
-            this.Controls.Add(this.txtChave);
-            this.Controls.Add(this.lblChave);
-            this.Controls.Add(this.txtChave1);
-            this.Controls.Add(this.lblCodigo);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.btnSalvar,
+                this.lblLiberacaoSistema,
+                this.txtChave,
+                this.lblChave,
+                this.txtChave1,
+                this.lblCodigo});
             this.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.SystemColors.HotTrack;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Icon = ObterIcone();
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MaximizeBox = false;
             this.Name = "FormChaveLiberacao";
@@ -138,6 +142,29 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns a copy of the form icon. The resource is read only on the first call; later
+        /// calls clone the decoded icon so each form still owns its own instance.
+        /// </summary>
+        static System.Drawing.Icon ObterIcone()
+        {
+            lock (iconLock)
+            {
+                if (iconModelo == null)
+                {
+                    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GarreNix.Forms.Principal.FormChaveLiberacao));
+                    iconModelo = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+                }
+
+                if (iconModelo == null)
+                {
+                    return null;
+                }
+
+                return ((System.Drawing.Icon)(iconModelo.Clone()));
+            }
+        }
 
         //get controles
         public Button BtnSalvar
